When a frozen crystal thaws, it always shatters into exactly three one-third-size copies worth triple price. Designers cannot make a prefab break into fewer or more pieces. The shard count should be settable per prefab in the inspector, and the current three-way split should stay the default.

When the freeze timer in Update runs out, the piece resets its colour and its isFreazable and isFreezed flags, and it triples price. Then, if it is clickable and larger than 0.5, it instantiates itself three times and divides each clone's localScale by 3. It then destroys itself. The number three is written in four places: the price factor and the three copy-pasted Instantiate lines. Every crystal prefab therefore shatters the same way. A small ice chip and a huge boulder have no way to differ.

I want a public int field on the component, defaulting to 3, that holds the shard count. The three Instantiate lines become a loop over that count, and each clone's scale is divided by it. The price is also multiplied by the count instead of a literal 3. That keeps the rule the current comment states: each copy gets 1/n of the size and n times the price, so the total value stays consistent. I considered leaving price *= 3 fixed, but then a two-way split would pay the same per shard as a three-way split while each shard is larger. That breaks the pattern the existing code sets. I add a Range attribute, matching the existing [Range] on protection, to keep inspector values sane.

Edge cases: with 0 the loop never runs, so the piece simply vanishes, the same as a small or unclickable piece today. The price becoming 0 does not matter because the object is destroyed. With 1, a single unfrozen copy of the same size and price replaces the original. Clones made by Instantiate copy the field, so shards keep the setting. The default of 3 gives exactly today's result, so existing freeze rules and tests should behave the same. A test should pin down a non-default count.

Example: a frozen piece at scale 1.2 with price 10 thaws into three 0.4 pieces with price 30, both now and with the default. If freezeShards is set to 2, it gives two 0.6 pieces with price 20. The comment above the freeze block has to say n copies instead of three.

@@ -34,6 +34,12 @@
     public bool isLaved;
     public bool isFreezed;
     private float timeToFroze = 3;
+    /// <summary>
+    /// Number of copies a frozen piece shatters into when the freeze ends; each copy gets
+    /// 1/freezeShards of the scale and price is multiplied by it. 0 makes the piece just vanish.
+    /// </summary>
+    [Range(0, 10)]
+    public int freezeShards = 3;
     public bool isSmiled;
     public bool isPepel;
     public bool isWater;
@@ -119,9 +125,9 @@
         breaking += (breaking * Time.deltaTime) / 2;
         if (isChecked)
             breaking += (breaking * Time.deltaTime) * 2;
-        // Flags are reset before cloning, so when the freeze ends, the three one-third copies are
-        // unfrozen, cannot freeze again and keep the tripled price; small or unclickable pieces
-        // just vanish.
+        // Flags are reset before cloning, so when the freeze ends, the freezeShards copies (three
+        // one-third copies by default) are unfrozen, cannot freeze again and keep the price
+        // multiplied by freezeShards; small or unclickable pieces just vanish.
         if (isFreezed)
         {
             isLaved = false;
@@ -134,12 +140,11 @@
                 spr.color = Color.white;
                 isFreazable = false;
                 isFreezed = false;
-                price *= 3;
+                price *= freezeShards;
                 if (!cantClick && transform.localScale.x > 0.5f)
                 {
-                    Instantiate(gameObject).transform.localScale /= 3;
-                    Instantiate(gameObject).transform.localScale /= 3;
-                    Instantiate(gameObject).transform.localScale /= 3;
+                    for (int i = 0; i < freezeShards; i++)
+                        Instantiate(gameObject).transform.localScale /= freezeShards;
                 }
                 Destroy(gameObject);
             }
